During a stock count the form gives no running feedback. The grid shows each scan as its own row, so when the same item is scanned several times, or a saved count is reopened, the counter cannot tell how much of an item has already been counted without scrolling and adding rows up by hand. The number of entries in the count is not shown either. The form should keep a running summary in its caption: how many entries the count holds and, for the barcode being entered, the total quantity counted so far. The summary should update on loading, on Enter in the barcode box and after each addition.

Right now the form keeps every scanned entry as a separate `Kalem` in `KalemListesi` and shows them in `gridSayim`. Each call to `EkleButon` that gets past the checks for an empty field and an unknown barcode appends one line to the writer and one row to the list. When a saved count is opened in "mevcutsayim" mode, every non-empty line of the file, up to any malformed one, becomes its own row. Nothing anywhere adds these up. A counter who scans the same shelf item five times in separate passes sees five rows and has to total them mentally. After reopening a count, they cannot easily check whether an item was already counted before scanning it again.

The file format is one line per scan and the caller owns the writer. Merging rows or rewriting the file to hold totals is out of the question. Saved counts and whatever reads them later depend on that append-only format. The totals have to be a view over `KalemListesi`, computed when needed and never stored.

Where to show them is the next question. A message box after every add would interrupt the scanning rhythm. It would also break the expectation that a normal add or load raises no messages: the constructor is checked for exactly that when it loads an existing count. A new label would mean touching the designer layout on a small screen. The form caption is already there, costs nothing and can be updated silently. I remember the designer caption once, right after `InitializeComponent`, in a new `anaBaslik` field. Every update then rebuilds the caption from that base rather than stacking text onto whatever is there.

I add one helper that builds the caption and one that sums `Miktar` over the rows whose `Barkod` equals a given barcode. The caption always shows the base text followed by the entry count in parentheses, for example " (3 kayıt)". When a barcode is passed in, it also shows " - Bu barkod: " and that barcode's total. The total is formatted with "0.###". The weighted barcodes carry thousandths, so three decimals are enough. That format also hides the floating noise from summing doubles: 0.1 plus 0.2 shows as 0.3, not a long tail of digits.

I group by barcode, not by stock code. At the moment the user presses Enter in the barcode box, the stock code is still unknown. Getting it would mean a `DAL.SayimBarkodKontrol` round trip on every Enter, just to show a number. Grouping by barcode needs nothing but the in-memory list. The trade-off is that weighted barcodes starting with 27, 28 or 29 encode the weight into the barcode itself. Two labels of the same product with different weights therefore total separately. That fits what the grid shows anyway, so it is acceptable.

The summary has to refresh in four places. At the end of the constructor, after `LoadTableStyle`, it shows the count of rows loaded, with no barcode part. Rows loaded before a malformed line are still in the list, so the count reflects what actually made it into the grid. In `txtBarkod_KeyDown`, pressing Enter shows the running total for the typed barcode before `Focus(txtMiktar, e)` moves on, so the counter sees the count so far while entering the quantity. After the `BagsizDegistir` call that adds the new row, the caption shows the updated total for that barcode. In the unknown-barcode branch, where the barcode box is cleared, the caption falls back to the plain entry count. That way it does not keep showing a 0 total for a barcode that was rejected.

Here is an example. Suppose the opened file holds "8690001;A1;Kalem;2" and "8690001;A1;Kalem;3", and the designer caption is C. Today the caption stays C throughout. With the new code it reads "C (2 kayıt)" after loading. Typing 8690001 and pressing Enter gives "C (2 kayıt) - Bu barkod: 5". Adding quantity 1 gives "C (3 kayıt) - Bu barkod: 6". For a weighted barcode like "2812345012507", the quantity added is 1.25. A second identical label brings that barcode's total to 2.5.

Edge cases: pressing Enter with an empty barcode box shows only the count, since the helper skips the barcode part for null or empty input. A barcode that is not in the list yet shows a total of 0 on Enter. That is useful, because it says the item has not been counted. If the add fails inside the try block, for example because the quantity does not parse, the caption is not touched there. It keeps whatever the Enter key set, which is still accurate because nothing was added.

Nothing callers pass changes. The constructor signature, the modes, the file format, the flush behaviour and the messages all stay as they are. The only visible difference for callers is the form's `Text`, which now carries the summary after construction and after each scan. Anything that compares the caption exactly would need to allow for that. A test should pin down three things: after a load of two lines for one barcode, `Text` ends with "(2 kayıt)"; after another `EkleButon` for that barcode, it contains the summed total; and after an unknown barcode, the barcode part disappears.

The summing loop is linear in the number of rows. It runs once per Enter or add, and a count holds at most a few thousand rows, so caching totals in a dictionary would only add state to keep in sync with the list, for no real gain.

@@ -17,10 +17,13 @@
         private BindingList<Kalem> KalemListesi = new BindingList<Kalem>();
         private BindingSource KalemlerBinding = new BindingSource();
         private StreamWriter sw;
+        // The caption set by the designer; the running summary is appended to it.
+        private string anaBaslik;
 
         public FrmSayim(StreamWriter sw, string mode, string fileName)
         {
             InitializeComponent();
+            anaBaslik = Text;
             HandleSize(this);
             this.sw = sw;
             txtMiktar.Text = "1";
@@ -51,6 +54,7 @@
                 }
             }
             LoadTableStyle();
+            BaslikGuncelle(null);
         }
 
         private void LoadTableStyle()
@@ -71,6 +75,36 @@
             gridSayim.TableStyles.Add(myGridTable);
         }
 
+        /// <summary>
+        /// Shows the number of entries in the count in the caption and, when a barcode is given,
+        /// the total quantity counted so far for that barcode.
+        /// </summary>
+        private void BaslikGuncelle(string barkod)
+        {
+            string baslik = anaBaslik + " (" + KalemListesi.Count + " kayıt)";
+            if (!string.IsNullOrEmpty(barkod))
+            {
+                // "0.###" matches the thousandths of weighted barcodes and hides the noise of
+                // summing doubles.
+                baslik += " - Bu barkod: " + ToplamMiktar(barkod).ToString("0.###", CultureInfo.CurrentCulture);
+            }
+            Text = baslik;
+        }
+
+        /// <summary>
+        /// Sums the quantities of all rows with the given barcode.
+        /// </summary>
+        private double ToplamMiktar(string barkod)
+        {
+            double toplam = 0;
+            foreach (Kalem kalem in KalemListesi)
+            {
+                if (kalem.Barkod == barkod)
+                    toplam += kalem.Miktar;
+            }
+            return toplam;
+        }
+
         private void EkleButon()
         {
             if (string.IsNullOrEmpty(txtBarkod.Text))
@@ -97,6 +131,7 @@
                         // For an unknown barcode only the barcode is cleared, so the typed
                         // quantity is kept.
                         txtBarkod.Text = "";
+                        BaslikGuncelle(null);
                     }
                     else
                     {
@@ -118,6 +153,8 @@
                         sw.Flush();
 
                         BagsizDegistir(gridSayim, () => KalemListesi.Add(new Kalem { Barkod = barkod, StokKodu = stok.String1, StokCinsi = stok.String2, Miktar = miktar }));
+                        // The caption now shows the total including the entry just added.
+                        BaslikGuncelle(barkod);
                         txtMiktar.Text = "1";
                         txtBarkod.Text = "";
                     }
@@ -136,6 +173,9 @@
 
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter on the barcode box shows how much has already been counted for it.
+            if (e.KeyCode == Keys.Enter)
+                BaslikGuncelle(txtBarkod.Text);
             Focus(txtMiktar, e);
         }
 
